When a cash payment gives both the cash received and the amount to take, the amount is ignored and as much of the bill as the cash covers is settled. A guest paying only a share with a large note gets too little change. Take the stated amount and return the rest as change, never exceeding the cash or the balance. Refuse a stated amount that isn't valid money, such as zero.

The cash case reads r.Amount only as a fallback: tendered is r.Tendered if that is present, then r.Amount, then 0. After that, payment.Amount is the smaller of tendered and remaining, and r.Amount plays no further part. So a request carrying both figures loses one of them without any error. The payments endpoint hands the AddPaymentRequest straight to Add, so nothing at that point reconciles the two figures first.

The case that goes wrong is a split bill. With 850 remaining, a guest hands over 1,000 and wants to pay 500. Today tendered is 1,000, payment.Amount becomes 850 and payment.Change becomes 150, so one guest settles the whole bill and is handed 350 too little. With the stated amount respected, the same request gives Amount 500 and Change 500, leaving 350 to pay. The line that computes Change can stay as it is, because it already subtracts whatever was taken from what was tendered.

I want the stated amount to act as a further ceiling, alongside the cash received and the balance. Passing it through Within, as a non-cash payment might, would be too strict here: Within refuses anything above the balance, while cash is allowed to exceed it. A request with only Amount 1,000 against 850 gives 850 and 150 change today, and it has to keep doing so. Likewise, Amount 850 with 500 tendered takes 500 now. That is a sensible part payment, so I keep capping at the cash received instead of turning it into an error. A small helper beside Within holds this rule, which keeps the switch case short.

A stated amount does need checking once it counts. Zero alongside 1,000 tendered is harmless today because it is never read, but used as a ceiling it would record a payment of 0 with all the cash returned. I therefore run it through CheckMoney, the same check the cash received goes through, and zero is answered with "Enter the cash amount as an amount above 0." That is a visible change for a client that sends a meaningless amount next to a valid tendered figure, and I think refusing is right, since guessing is how the present fault arises. The tendered check still runs first, so a request with only a bad Amount fails with the "cash received" wording as before.

Tests should pin the split case, 1,000 tendered with Amount 500 against 850, down to both Amount and Change. Beside it belong the cases that must not move: tendered alone, Amount alone above the balance, and Amount larger than the cash received. One more should show that zero next to a valid tendered figure is refused. The comments in the cash case also need to describe how the two figures work together, because the current remark presents the amount only as a substitute for what was tendered.

@@ -67,14 +67,15 @@
         switch (r.Type)
         {
             case PaymentType.Cash:
-                // When neither Tendered nor Amount is given, the value falls to 0, and CheckMoney
-                // rejects 0.
-                decimal tendered = r.Tendered ?? r.Amount ?? 0m; // the cashier may give the amount instead of what was tendered
+                // Amount on its own also stands for the cash received. When neither is given, the
+                // value falls to 0, and CheckMoney rejects 0.
+                decimal tendered = r.Tendered ?? r.Amount ?? 0m;
                 CheckMoney(tendered, "cash received");
                 payment.Tendered = tendered;
-                // Cash may exceed the balance. The excess becomes change and is never taken.
+                // Cash may exceed what is taken, and the excess becomes change.
                 // Example: 1,000 tendered against 850 remaining gives Amount 850 and Change 150.
-                payment.Amount = Math.Min(tendered, remaining);
+                // With Amount 500 given as well, it gives Amount 500 and Change 500.
+                payment.Amount = CashTaken(r.Amount, tendered, remaining);
                 payment.Change = tendered - payment.Amount;
                 break;
             case PaymentType.Mpesa:
@@ -195,6 +196,20 @@
             throw new DomainException($"Enter the {what} as an amount above 0.");
     }
 
+    /// <summary>The cash taken: the amount asked for, or as much as possible when none is given, and never more
+    /// than the cash received or the balance.</summary>
+    private static decimal CashTaken(decimal? asked, decimal tendered, decimal remaining)
+    {
+        decimal most = Math.Min(tendered, remaining);
+        if (asked is not decimal amount) return most;
+
+        // An amount of 0 would record a payment that settles nothing.
+        CheckMoney(amount, "cash amount");
+        // Asking for more than can be taken is no error with cash: above the balance it becomes
+        // change, and above the cash received it is a part payment.
+        return Math.Min(amount, most);
+    }
+
     /// <summary>The amount taken: positive, no more than the balance, to the cent.</summary>
     private static decimal Within(decimal amount, decimal remaining, string what)
     {
